Settings that belong together, such as a host and its port, can only be stored one at a time today, each with its own connection and its own save. If a later one fails, the earlier ones are already stored and cached, leaving a mismatched set. Settings classes should be able to store several values as one unit, while storing a single value keeps working as it does.

SetValue handles exactly one key. It runs the lazy Initialize step if needed, opens a connection, writes the serialized value, calls SaveChanges, and only then updates _values. That order is right for a single setting, because a failed save leaves the cached value alone. It gives no protection across settings, though. A subclass that changes two related values has to call it twice, which means two connections and two independent saves, with a window between them where only half the change exists.

Take a host going from "a" to "b" and a port going from 8080 to 9090, where the second save throws. Under the present lines the first call has already saved "b" and put it in _values, so the settings object ends up with host "b" and port 8080, a pair nobody chose. With a batch, both keys are written on one connection and SaveChanges runs once. If it throws, the cache loop is never reached, so _values still holds "a" and 8080. If it succeeds, the cache receives "b" and 9090 together.

I add a protected SetValues that takes key and value pairs, and let SetValue pass it a single pair. A separate copy of the write sequence would also work, but then two places would have to keep the store-before-cache order in step. Handing the open connection to subclasses is another route, but it would let them write to the store without updating the cache. A sequence of pairs also accepts a Dictionary<string, object>, which reads well at the call site. For a single key the steps stay in the same order as now: initialize, open, serialize and set, save, cache.

Some edges need care. The pairs are walked twice, once for the store and once for the cache, so I copy them into a list first; otherwise a lazily computed sequence could yield different values the second time. Copying before the connection opens also means that a sequence which throws touches nothing in the store. An empty batch returns without opening a connection, though it still runs Initialize. If a key appears twice, the later pair is written last in both loops, so the cache follows the order of the writes. The all-or-nothing result in the store rests on SetSetting holding its writes until SaveChanges, which is probably why that call exists, but it still has to be checked against the connection implementation. The cache side does not depend on it.

A test should use a fake connection manager and pin down that two pairs cause one OpenConnection and one SaveChanges, that a throwing SaveChanges leaves both cached values as they were, that a value which fails to serialize in second position prevents the save, and that SetValue still stores and caches one value. The summary comment at the top lists which methods trigger the lazy step and write to the store, so it has to mention the new one too.

@@ -2,9 +2,10 @@
  * Keeps client settings cached in memory and persisted as JSON through the data connection
  * manager, supplies a fixed color list, builds HTTP clients that may route through a configured
  * proxy, and carries sync status in event arguments. Subclasses of ClientSettingsBase fill the
- * cache in Initialize with LoadValue or LoadReference, which runs lazily on the first GetValue or
- * SetValue. After that, reads come only from the cache, while SetValue and ClearValue write to the
- * store first and then update the cache. Each store access opens and disposes its own connection.
+ * cache in Initialize with LoadValue or LoadReference, which runs lazily on the first GetValue,
+ * SetValue or SetValues. After that, reads come only from the cache, while SetValue, SetValues and
+ * ClearValue write to the store first and then update the cache. Each store access opens and
+ * disposes its own connection, and SetValues stores its whole batch in one such access.
  */
 using System;
 using System.Collections.Generic;
@@ -89,22 +90,45 @@
         }
 
         /// <summary>
-        /// The store is written and saved before the cache is updated. If serialization or saving
-        /// throws, the cached value stays as it was.
+        /// Stores one setting. The store is written and saved before the cache is updated. If
+        /// serialization or saving throws, the cached value stays as it was.
         /// </summary>
         protected void SetValue(string key, object value)
+        {
+            SetValues(new[] { new KeyValuePair<string, object>(key, value) });
+        }
+
+        /// <summary>
+        /// Stores several settings that belong together over one connection and with one save. The
+        /// cache is updated only after that save, so if serialization or saving throws, every
+        /// cached value stays as it was. An empty batch does not open a connection.
+        /// </summary>
+        protected void SetValues(IEnumerable<KeyValuePair<string, object>> settings)
         {
             if (!_initialized)
             {
                 _initialized = true;
                 Initialize();
             }
-            using (IClientDataConnection connection = _connectionManager.OpenConnection())
-            {
-                connection.SetSetting(key, JsonConvert.SerializeObject(value));
+            // The pairs are walked twice, so a lazy sequence is evaluated once up front. Otherwise
+            // the store and the cache could receive different values.
+            List<KeyValuePair<string, object>> pending = new List<KeyValuePair<string, object>>(settings);
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            using (IClientDataConnection connection = _connectionManager.OpenConnection())
+            {
+                foreach (KeyValuePair<string, object> setting in pending)
+                {
+                    connection.SetSetting(setting.Key, JsonConvert.SerializeObject(setting.Value));
+                }
                 connection.SaveChanges();
             }
-            _values[key] = value;
+            foreach (KeyValuePair<string, object> setting in pending)
+            {
+                _values[setting.Key] = setting.Value;
+            }
         }
 
         /// <summary>
